Tests that need an extra document in the export job have to do two things by hand: write the image file (and any full-text file) under the images folder, and spell out a fully quoted index line with doubled-up escaping. The two are easy to get out of step, and the quoting is easy to get wrong. The fixture should let a test add a document by giving its fields, image path, colour and optional full text. It should also turn index-style paths into real file paths. Existing index lines, constants and callers must behave exactly as they do today.

The fixture builds one export job in a temp folder. Its constructor creates images/sub, saves a.tif and b.tif with SaveImage, writes a.txt beside a.tif as full text, and writes the index from the two constants LineA and LineB. Everything after that is left to the test. A test that wants a third document saves the image itself, using a path it builds from Root or Images. It then writes an index line as a C# string literal, which needs an escaped quote around every field and a doubled backslash in every path segment. The outside.tif case shows this: the test saves into job.Root with SaveImage and separately writes "\"003\",\"Out\",\"z\",\"\\..\\outside.tif\"". The image path in that literal and the file the test saved are tied together only by the author's care.

So two pieces of knowledge live only in the constants and in the heads of test authors. The first is the line format: every field quoted, fields joined with commas, the image path last. The second is the path convention: a leading backslash, relative to Images. I want the fixture to own both.

My plan is a small set of helpers that build on each other. A static Line takes the fields, quotes each one and joins them with commas. ImagePath turns an index-style path into the file it names under Images. AddImage saves an image at such a path, creates the folders it needs, and can write full text beside it. Document combines these: it checks the fields, creates the image, and returns the finished index line in the Names order. The constructor then uses AddImage for its own two images, so the fixture follows the convention it offers to tests.

Line has to give back exactly what the constants hold today, or it would be a second format next to the first. Take the fields "001", "Smith & Co", "x" and "\sub\a.tif". Line quotes each one and joins them with commas, giving "001","Smith & Co","x","\sub\a.tif". That is exactly LineA. In the same way, "002", "Jones", "y" and "\sub\b.tif" give LineB. I keep LineA and LineB as const literals rather than building them from Line. Callers read them as constants, and a const cannot come from a method call anyway.

A quote inside a field is the awkward case. I don't know how the index parser treats an embedded quote, whether as doubled quotes or in some other way. If I invent an escape, I would be writing lines whose meaning depends on guessing right. So Line throws ArgumentException for a field that contains a double quote, and also for a null field, which would otherwise fail with a less helpful error. An empty field list is refused as well. Line does not check the field count. The "field count" case writes a three-field line on purpose, and a helper that forbids that would be worse than no helper. Document is where the count is fixed, since it takes exactly docNo, name, skip and the image path.

Document builds the line before it creates the image. A bad field then throws before any file lands on disk, and a later test never finds a stray image from a call that failed.

ImagePath strips leading backslashes, swaps any remaining backslashes for Path.DirectorySeparatorChar, combines the result with Images and runs it through Path.GetFullPath. On Windows the separator swap changes nothing. Elsewhere it stops "sub\a.tif" from becoming one file name that contains a backslash. GetFullPath normalises dot-dot segments, so for "\..\outside.tif" ImagePath gives Root/outside.tif. That is the same file the outside.tif test saves by hand today, so such a test could switch to AddImage without changing where the file goes. I don't limit ImagePath to paths inside Images. The fixture has to be able to place a file wherever a test's index points.

AddImage insists on the leading backslash, because that is the form the index uses and the form the comment on LineA describes. A path like "sub\c.tif" is probably a mistake in a test and should fail early, before any file is written. AddImage creates the parent directory of the resolved path, so "\deep\er\c.tif" works without a separate CreateDirectory. When fullText is given, it writes that text to Path.ChangeExtension(path, ".txt"). For "\sub\a.tif" that is images/sub/a.txt, the same file the constructor writes today. AddImage returns the index path it was given, so a test can use the call directly inside a hand-built line if it prefers.

The constructor change needs the most care because it must not move anything. Today it calls Directory.CreateDirectory on Images/sub, which also creates Root and Images, then saves two images and writes a.txt. With AddImage for a.tif (black, full text "full text a") and b.tif (white), the directory creation happens inside AddImage. It still creates images/sub, and with it Root and Images, before anything else is written. The stylesheets are written later into Root, so Root must exist by then, and it does. Out is still not created. I reword the comment about Root, Images and Out to say that AddImage does the creating. I also rephrase the comment about a.PVFULLTEXT so it names a.txt, because the file is no longer written on the line beneath it.

Nothing else in the fixture changes behaviour. Export still builds the same SimpleExport from Index, Images, the stylesheet and the variables, and WriteIndex still writes the lines as given. Variables keeps its split on '=' and the comment describing it. That weakness is real, but it is a different purpose from this one. I give WriteIndex a summary pointing to Line and Document, and I extend the file header and the class comment to mention the new way of adding documents. SaveImage stays public and unchanged because the outside.tif test calls it directly.

The only new import is System.Linq, for the Select inside Line. Color, Path, Directory and File are already available through the existing usings.

A test of the fixture itself should pin down a few points. Line("001", "Smith & Co", "x", "\sub\a.tif") must equal LineA. Line with a field containing a quote must throw ArgumentException. Document must return a line that names its image, and the file at ImagePath of that path must exist after the call. When full text is given, a .txt with that text must sit beside the image. ImagePath("\..\outside.tif") must equal Path.Combine(Root, "outside.tif"). Above all, the existing export tests should pass untouched. The constructor must still leave exactly a.tif, b.tif and a.txt under images/sub and the same two-line index, and any difference there would show up in the CSV and XML comparisons.

@@ -1,19 +1,21 @@
 /*
  * Builds the on-disk fixture that the SimpleExport tests run against: a unique temp root, an
  * images tree, an index file written from the constants, and two stylesheets that read the
- * myDataSet shape of the job's DataSet. A test creates one JobFolder, may rewrite the index with
- * WriteIndex, and then calls Export to get a configured SimpleExport whose RunJob reads these
- * files and writes under Out.
+ * myDataSet shape of the job's DataSet. A test creates one JobFolder, may add documents with
+ * Document or AddImage and rewrite the index with WriteIndex, and then calls Export to get a
+ * configured SimpleExport whose RunJob reads these files and writes under Out.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Simple.Export;
 
 // One export job in a fresh folder: two images (one with full text) under images/sub, a quoted index file
 // whose last column is the image path, and stylesheets that turn the job's DataSet into XML or CSV.
+// Tests add further documents through Document, which creates the image and quotes the line in one step.
 class JobFolder
 {
     /// <summary>
@@ -39,12 +41,10 @@
         Images = Path.Combine(Root, "images");
         Out = Path.Combine(Root, "out");
         Index = Path.Combine(Root, "index.txt");
-        // Creating images/sub also creates Root and Images; Out is not created here.
-        Directory.CreateDirectory(Path.Combine(Images, "sub"));
-        SaveImage(Path.Combine(Images, "sub", "a.tif"), Color.Black);
-        SaveImage(Path.Combine(Images, "sub", "b.tif"), Color.White);
-        // The copy and move test expects this file to be exported as a.PVFULLTEXT beside a.tif.
-        File.WriteAllText(Path.Combine(Images, "sub", "a.txt"), "full text a");
+        // AddImage creates images/sub, and with it Root and Images; Out is not created here.
+        // The copy and move test expects a.txt to be exported as a.PVFULLTEXT beside a.tif.
+        AddImage("\\sub\\a.tif", Color.Black, "full text a");
+        AddImage("\\sub\\b.tif", Color.White);
         WriteIndex(LineA, LineB);
 
         XmlXsl = Path.Combine(Root, "export.xsl");
@@ -83,7 +83,29 @@
 </xsl:stylesheet>");
     }
 
+    /// <summary>
+    /// Replaces the index with the given lines as they stand; build them with Line or Document to
+    /// get the quoting right.
+    /// </summary>
     public void WriteIndex(params string[] lines) => File.WriteAllLines(Index, lines);
+
+    /// <summary>
+    /// Quotes each field and joins them with commas, the same shape as LineA and LineB. The field
+    /// count is not checked, so a test can still build a short or long line on purpose.
+    /// </summary>
+    public static string Line(params string[] fields)
+    {
+        if (fields == null || fields.Length == 0)
+            throw new ArgumentException("An index line needs at least one field.", nameof(fields));
+        foreach (string field in fields)
+        {
+            // There is no agreed escape for a quote inside a quoted field, so refuse it rather
+            // than write a line whose meaning depends on the parser.
+            if (field == null || field.Contains("\""))
+                throw new ArgumentException("Index fields cannot be null or contain a double quote: " + field, nameof(fields));
+        }
+        return string.Join(",", fields.Select(f => "\"" + f + "\""));
+    }
 
     /// <summary>
     /// When no variables are given, the job gets Number=1, which the XML stylesheet's Group element
@@ -101,6 +123,44 @@
             FieldTypes = Types,
             TableVariables = Variables(variables.Length > 0 ? variables : new[] { "Number=1" }),
         };
+    }
+
+    /// <summary>
+    /// Turns an index-style image path such as \sub\a.tif into the file it names under Images.
+    /// Dot-dot segments are resolved, so \..\outside.tif names a file directly in Root.
+    /// </summary>
+    public string ImagePath(string indexPath)
+    {
+        string relative = indexPath.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar);
+        return Path.GetFullPath(Path.Combine(Images, relative));
+    }
+
+    /// <summary>
+    /// Saves an image at an index-style path, creating its folders, and when fullText is given
+    /// writes it beside the image as a .txt file with the same name. Returns indexPath so the
+    /// call can sit inside a hand-built line.
+    /// </summary>
+    public string AddImage(string indexPath, Color color, string fullText = null)
+    {
+        if (string.IsNullOrEmpty(indexPath) || indexPath[0] != '\\')
+            throw new ArgumentException("Index image paths start with a backslash: " + indexPath, nameof(indexPath));
+        string path = ImagePath(indexPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        SaveImage(path, color);
+        if (fullText != null)
+            File.WriteAllText(Path.ChangeExtension(path, ".txt"), fullText);
+        return indexPath;
+    }
+
+    /// <summary>
+    /// Creates the image for one document and returns its index line in the Names order, with
+    /// the image path last. The fields are checked before any file is written.
+    /// </summary>
+    public string Document(string docNo, string name, string skip, string indexPath, Color color, string fullText = null)
+    {
+        string line = Line(docNo, name, skip, indexPath);
+        AddImage(indexPath, color, fullText);
+        return line;
     }
 
     public static DataTable Variables(params string[] pairs)
